The GPRS modem settings form trusts every stored value. If the configuration read from a device holds a number outside a field's allowed range, for example an answer timeout under 60 seconds in DNP3 mode or a mode the list does not offer, the form fails halfway through loading. It is then left half-filled and its change tracking stays blocked. On the way back, pasted non-digit PINs and an empty mode selection slip through, and a large reconnection delay can overflow. The form should open with whatever the device holds and never write corrupted values back.

Today `UpdateFormParam` copies each configuration value straight into its control. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` when the value lies outside `Minimum`..`Maximum`, and `ComboBox.SelectedIndex` throws the same when the index is past the item count. Nothing in the method checks either case. The values come from the device, or from a saved configuration, so nothing guarantees they respect the limits chosen for the controls.

The constructor already shows one concrete case. In DNP3 mode `TimeoutAnswer_numericUpDown` gets `Minimum = 60` and `Maximum = 28800`. Suppose `Global.G200Config.tcom` holds 30, perhaps because the device was set up in the other protocol or by another tool. The assignment `this.TimeoutAnswer_numericUpDown.Value = Global.G200Config.tcom` then throws. Every line after it never runs: listen mode, ports and the SCADA address keep their designer defaults.

The damage goes further than a missing display. `Form_Load` sets `isFormLoading = true`, calls `UpdateFormParam`, and only afterwards clears the flag. If the load throws, the flag stays true. Every later change then gets ignored by `Controls_ValueChanged`, so the user's edits are not pushed while the form is open. When the user closes the form, `GPRSModemForm_FormClosing` still calls `UpdateConfigParam`. That writes the half-loaded controls, designer defaults included, back into the global configuration. One bad value read from the device ends up overwriting several good ones.

For the numeric fields I clamp rather than reject. I add a small helper that takes the control and the value, raises the value to `Minimum` or lowers it to `Maximum` when needed, and then assigns it. With the example above, tcom = 30 in DNP3 mode now shows 60 instead of throwing, and the rest of the form loads normally. A value already inside the range, say 120, is assigned exactly as before. Every numeric assignment in `UpdateFormParam` goes through this helper: the PPP delay, the reset hour and minute, slave ID, calling timeout, the three retries, answer timeout, both ports and the four address bytes. I read the limits from each control, so they stay in one place, the designer and the constructor, and are not repeated in the code.

I considered refusing to open the form, or showing a message and leaving the bad value alone. A NumericUpDown cannot display an out-of-range value, though, and the form has no error reporting of its own. Clamping has one visible result: on close, the clamped value is written back, so a tcom of 30 becomes 60 in DNP3 mode. I accept that, because the form cannot represent the old value anyway, and the result is a value that is valid for the current protocol. It is far better than the current behaviour of writing designer defaults over everything after the failing line.

The mode list needs different handling, because no index is a sensible "nearest" mode. If `dual_mode` is past the end of `Mode_comboBox.Items`, I set `SelectedIndex` to -1 so nothing is selected. That also protects the other direction. In `UpdateConfigParam`, `(byte)(this.Mode_comboBox.SelectedIndex)` with -1 gives 255 in the default unchecked context, so an empty selection writes 255 today. I only write `dual_mode` when an item is selected. An unknown mode from the device therefore survives the form unchanged, and a selection the user clears no longer produces 255. `dual_mode` is probably a byte, since it is cast to one here, so the negative check is only defensive.

The text fields have a smaller problem. `Encoding.ASCII.GetString(array, 0, 31)` throws if the array is shorter than 31 bytes. It also returns every byte up to that count, including the NUL padding and anything left after the terminator, for instance when a shorter APN was written over a longer one. I add a second helper. It reads at most the requested length, never past the end of the array, and stops at the first zero byte. For an apn_server holding "internet" followed by zeros, the text box now gets exactly "internet". Before, it got "internet" plus 23 NUL characters. `ConvertStringIntoArray` probably pads the rest with zeros on the way back, so the stored bytes should stay the same for such values. That is worth checking against a real configuration.

The PIN field is filtered at the keyboard by `PIN_KeyPress`, but that check has two gaps. `Char.IsDigit` accepts any Unicode decimal digit, such as Arabic-Indic or full-width digits. `Encoding.ASCII` turns those into '?' when the text is stored. And pasting through the context menu or Ctrl+V never raises `KeyPress`, so "12 34" or "1234\r\n" reaches `UpdateConfigParam` untouched. I narrow the key filter to '0'..'9'. I also keep only those characters when the PIN is converted into `code_pin`, and when it is loaded from it. The load side matters because bytes above 127 read from the device would otherwise show up as '?'.

I do the PIN filtering in `UpdateConfigParam` rather than in a new TextChanged handler. A new handler would need designer wiring, and it would fire while the user is typing. Filtering where the value is committed covers typing, pasting and closing alike, because all three go through that method.

The reconnection delay has a quieter fault. `(ushort)(time_repeat_ppp_numericUpDown.Value * HourConversionFactor)` is an explicit decimal-to-ushort conversion, and that conversion throws `OverflowException` rather than wrapping. Any minute value above 1092 gives more than 65535 seconds. Whether the control's maximum allows that is probably set in the designer and still has to be checked. Limiting the product costs nothing, though. I cap it at the largest whole number of minutes that fits, ushort.MaxValue / 60 * 60 = 65520, so the stored value stays a multiple of 60 and reads back as 1092 minutes. Capping at 65535 exactly would read back as 1092 minutes with 15 stray seconds.

I also wrap the body of `Form_Load` in try/finally, so `isFormLoading` is always cleared. With clamping in place the known failures should be gone. But `UpdateFormParam` still indexes `talarm` and `scada_adress`, and `UpdateTexts` goes through the language object. If any of those throws, the form should at least keep tracking the user's changes instead of staying locked. The exception itself still propagates, as it does today.

Nothing visible to callers changes. The constructor, `NotifyHandler`, `MyCommand` and its delegate keep their signatures, and the main form creates and subscribes to the form exactly as before. The "CheckConfig" notification is still sent from the same place. The only behaviour differences a user will see: out-of-range stored numbers appear clamped, an unknown mode shows an empty selection and is kept, PIN text is reduced to ASCII digits, and a very long PPP delay is capped at 1092 minutes.

A test should pin down several cases. A DNP3 configuration with tcom = 30 loads without an exception, shows 60, and still fills in the ports and address. A `dual_mode` one past the last item loads with no selection and is still the same after closing. A pasted PIN of "12a3 4" is stored as "1234". An APN array with text after the first zero shows only the part before it. A configuration already inside every limit must load and save identical values, which shows the helpers change nothing in the normal case.

@@ -79,6 +79,42 @@
         #endregion
 
         #region general purpose methods
+        /// <summary>
+        /// SetNumericValue assigns a value to a numeric control, keeping it inside the control limits
+        /// </summary>
+        ///<param name="control"> numeric control to update </param>
+        ///<param name="value"> value read from the configuration </param>
+        ///<returns>nothing </returns>
+        private void SetNumericValue(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+            {
+                value = control.Minimum;
+            }
+            else if (value > control.Maximum)
+            {
+                value = control.Maximum;
+            }
+            control.Value = value;
+        }
+
+        /// <summary>
+        /// GetConfigString reads a text from a configuration array, stopping at the first zero byte
+        /// </summary>
+        ///<param name="source"> configuration array </param>
+        ///<param name="length"> maximum number of characters of the field </param>
+        ///<returns>the text stored in the array </returns>
+        private string GetConfigString(byte[] source, int length)
+        {
+            int count = Math.Min(length, source.Length);
+            int end = Array.IndexOf(source, (byte)0, 0, count);
+            if (end >= 0)
+            {
+                count = end;
+            }
+            return Encoding.ASCII.GetString(source, 0, count);
+        }
+
         ///<summary>
         ///UpdateFormParam display parameters from global variables to Form components
         ///</summary>
@@ -86,27 +122,34 @@
         ///<returns>nothing </returns>
         private void UpdateFormParam()
         {
-            time_repeat_ppp_numericUpDown.Value = Global.GPRSConfig.time_repeat_ppp / HourConversionFactor;
-            this.daily_reset_min_numericUpDown.Value = Global.GPRSConfig.daily_reset_min;
-            this.daily_reset_hour_numericUpDown.Value = Global.GPRSConfig.daily_reset_hour;
-            APNPassword_textBox.Text = Encoding.ASCII.GetString(Global.GPRSConfig.apn_password, 0, 31);
-            APNLogin_textBox.Text = Encoding.ASCII.GetString(Global.GPRSConfig.apn_login, 0, 31);
-            APN_textBox.Text = Encoding.ASCII.GetString(Global.GPRSConfig.apn_server, 0, 31);
-            PIN_textBox.Text = Encoding.ASCII.GetString(Global.GPRSConfig.code_pin, 0, 5);
-			this.SlaveID_numericUpDown.Value = (decimal)Global.G200Config.ModbusConf.slave_ID;
-			if (Global.IsDNP3Protocol() == true) this.TimeoutCall_numericUpDown.Value = Global.G200Config.tcom_alarm;
-			this.Mode_comboBox.SelectedIndex = (int)Global.G200Config.DNP3Conf.dual_mode;
-            this.Try1_numericUpDown.Value = Global.G200Config.talarm[0];
-            this.Try2_numericUpDown.Value = Global.G200Config.talarm[1];
-            this.Try3_numericUpDown.Value = Global.G200Config.talarm[2];
-            this.TimeoutAnswer_numericUpDown.Value = Global.G200Config.tcom;
+            //values outside the control limits are brought back inside them instead of failing the load
+            SetNumericValue(time_repeat_ppp_numericUpDown, Global.GPRSConfig.time_repeat_ppp / HourConversionFactor);
+            SetNumericValue(this.daily_reset_min_numericUpDown, Global.GPRSConfig.daily_reset_min);
+            SetNumericValue(this.daily_reset_hour_numericUpDown, Global.GPRSConfig.daily_reset_hour);
+            APNPassword_textBox.Text = GetConfigString(Global.GPRSConfig.apn_password, 31);
+            APNLogin_textBox.Text = GetConfigString(Global.GPRSConfig.apn_login, 31);
+            APN_textBox.Text = GetConfigString(Global.GPRSConfig.apn_server, 31);
+            PIN_textBox.Text = GetPinDigits(GetConfigString(Global.GPRSConfig.code_pin, 5));
+			SetNumericValue(this.SlaveID_numericUpDown, (decimal)Global.G200Config.ModbusConf.slave_ID);
+			if (Global.IsDNP3Protocol() == true) SetNumericValue(this.TimeoutCall_numericUpDown, Global.G200Config.tcom_alarm);
+			//an unknown mode leaves the selection empty so the stored value is kept
+			int modeIndex = (int)Global.G200Config.DNP3Conf.dual_mode;
+			if (modeIndex < 0 || modeIndex >= this.Mode_comboBox.Items.Count)
+			{
+				modeIndex = -1;
+			}
+			this.Mode_comboBox.SelectedIndex = modeIndex;
+            SetNumericValue(this.Try1_numericUpDown, Global.G200Config.talarm[0]);
+            SetNumericValue(this.Try2_numericUpDown, Global.G200Config.talarm[1]);
+            SetNumericValue(this.Try3_numericUpDown, Global.G200Config.talarm[2]);
+            SetNumericValue(this.TimeoutAnswer_numericUpDown, Global.G200Config.tcom);
             this.Listenmode_checkBox.Checked = Global.IPConfig.listen_mode;
-            this.LocalPort_numericUpDown.Value = Global.IPConfig.local_port;
-            this.RemotePort_numericUpDown.Value = Global.IPConfig.remote_scada_port;
-            this.IPAddr1_numericUpDown.Value = Global.IPConfig.scada_adress[3];
-            this.IPAddr2_numericUpDown.Value = Global.IPConfig.scada_adress[2];
-            this.IPAddr3_numericUpDown.Value = Global.IPConfig.scada_adress[1];
-            this.IPAddr4_numericUpDown.Value = Global.IPConfig.scada_adress[0];
+            SetNumericValue(this.LocalPort_numericUpDown, Global.IPConfig.local_port);
+            SetNumericValue(this.RemotePort_numericUpDown, Global.IPConfig.remote_scada_port);
+            SetNumericValue(this.IPAddr1_numericUpDown, Global.IPConfig.scada_adress[3]);
+            SetNumericValue(this.IPAddr2_numericUpDown, Global.IPConfig.scada_adress[2]);
+            SetNumericValue(this.IPAddr3_numericUpDown, Global.IPConfig.scada_adress[1]);
+            SetNumericValue(this.IPAddr4_numericUpDown, Global.IPConfig.scada_adress[0]);
         }
 
         ///<summary>
@@ -119,13 +162,24 @@
             Global.ConvertStringIntoArray(ref Global.GPRSConfig.apn_password, APNPassword_textBox.Text, 31);
             Global.ConvertStringIntoArray(ref Global.GPRSConfig.apn_login, APNLogin_textBox.Text, 31);
             Global.ConvertStringIntoArray(ref Global.GPRSConfig.apn_server, APN_textBox.Text, 31);
-            Global.ConvertStringIntoArray(ref Global.GPRSConfig.code_pin, PIN_textBox.Text, 5);
-            Global.GPRSConfig.time_repeat_ppp = (ushort)(time_repeat_ppp_numericUpDown.Value * HourConversionFactor);
+            Global.ConvertStringIntoArray(ref Global.GPRSConfig.code_pin, GetPinDigits(PIN_textBox.Text), 5);
+            //keep the delay inside the 16 bits field, rounded down to a whole minute
+            decimal repeatSeconds = time_repeat_ppp_numericUpDown.Value * HourConversionFactor;
+            decimal repeatLimit = (ushort.MaxValue / HourConversionFactor) * HourConversionFactor;
+            if (repeatSeconds > repeatLimit)
+            {
+                repeatSeconds = repeatLimit;
+            }
+            Global.GPRSConfig.time_repeat_ppp = (ushort)repeatSeconds;
             Global.GPRSConfig.daily_reset_hour = (byte)(this.daily_reset_hour_numericUpDown.Value);
             Global.GPRSConfig.daily_reset_min = (byte)(this.daily_reset_min_numericUpDown.Value);
 			Global.G200Config.ModbusConf.slave_ID = (ushort)(this.SlaveID_numericUpDown.Value);
 			if (Global.IsDNP3Protocol() == true) Global.G200Config.tcom_alarm = (ushort)this.TimeoutCall_numericUpDown.Value;
-			Global.G200Config.DNP3Conf.dual_mode = (byte)(this.Mode_comboBox.SelectedIndex);
+			//nothing selected means the stored mode is unknown to the form, keep it as is
+			if (this.Mode_comboBox.SelectedIndex >= 0)
+			{
+				Global.G200Config.DNP3Conf.dual_mode = (byte)(this.Mode_comboBox.SelectedIndex);
+			}
             Global.G200Config.talarm[0] = (ushort)(this.Try1_numericUpDown.Value);
             Global.G200Config.talarm[1] = (ushort)(this.Try2_numericUpDown.Value);
             Global.G200Config.talarm[2] = (ushort)(this.Try3_numericUpDown.Value);
@@ -139,6 +193,24 @@
             Global.IPConfig.scada_adress[3] = (byte)(this.IPAddr1_numericUpDown.Value);
             //notify to main form the change are done
             this.OnMyCommand("CheckConfig");
+        }
+
+        /// <summary>
+        /// GetPinDigits keeps only the 0-9 digits of a PIN text, pasted text can bypass the key filter
+        /// </summary>
+        ///<param name="text"> PIN text as typed or read </param>
+        ///<returns>the digits of the text </returns>
+        private string GetPinDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
         }
         /// <summary>
         /// UpdateTexts refresh labels of the form from language used
@@ -194,12 +266,18 @@
         {
             //prevent any change since we want to have form variable update
             this.isFormLoading = true;
-            //update form available parameters
-            this.UpdateFormParam();
-            //update local language
-            this.UpdateTexts();
-            //release the block
-            this.isFormLoading = false;
+            try
+            {
+                //update form available parameters
+                this.UpdateFormParam();
+                //update local language
+                this.UpdateTexts();
+            }
+            finally
+            {
+                //release the block even if a stored value could not be displayed
+                this.isFormLoading = false;
+            }
             //set focus on first line
             PIN_label.Select();
         }
@@ -210,7 +288,8 @@
         /// <param name="e"></param>
         private void PIN_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!(Char.IsControl(e.KeyChar) || Char.IsDigit(e.KeyChar) || (e.KeyChar == 8)))
+            //only plain 0-9 digits can be stored in the ASCII PIN field
+            if (!(Char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar == 8)))
                 e.Handled = true;
 
         }
